Picking a table in the reservation table list updates SelectedTable, but the list model never tells anyone. It exposes a table-selected event and the reservation screen subscribes to it, yet that event is never raised, so the reservation form never hears about the choice. The list should raise that event every time the user picks a table, after SelectedTable is updated. Selections should come only from the table status model currently assigned. If that model is replaced, choices made in the old one must no longer count, and the earlier selection should be cleared.

The setter of TableStatusVM stores the new inner model and attaches three lambdas to it. The one on ItemSelectedEvts copies evt.Table into SelectedTable. The other two, on LoadStartHandler and LoadCompleteHandler, are empty. Further down, the class declares a public TableSelectedEvts of type EventHandler<TableStatusItemSelectedEvt>, but nothing in the class ever invokes it. MakeReservationVModel builds this list model and attaches a delegate to list_vm.TableSelectedEvts, probably to take the chosen table into the reservation. As things stand, that delegate can never run. The selection stops inside SelectedTable, and the reservation screen has no way to learn that it changed short of polling the property.

The missing piece is forwarding. When the inner model reports a selection, the list model should update SelectedTable and then raise TableSelectedEvts with the same event argument. Setting the property first matters. A subscriber that reads SelectedTable from inside its handler then sees the new table, not the previous one.

Once the list model raises its own public event, it matters which inner model a selection came from. Each assignment to TableStatusVM attaches an anonymous lambda to the new model and never detaches anything from the old one. The doc comment says exactly this. Today a replaced model can still overwrite SelectedTable. With forwarding in place it would also fire TableSelectedEvts for a table picked in a list the user no longer sees. An anonymous lambda cannot be removed, so I am turning the selection handler into a private method, OnTableStatusItemSelected. The setter first removes that method from the previous _vm, if there is one, and then adds it to the new model.

A simpler option would be to check inside the lambda that the sender is the current _vm and leave subscriptions alone. That still leaves the old model holding a reference back to this object, and it relies on the inner model passing itself as sender, which I would still have to check. Detaching the handler is cleaner. I am leaving the two empty load lambdas as they are, since they do nothing and capture nothing.

Replacing the model also makes the old SelectedTable meaningless, because that table was chosen against another guest count or time. The setter therefore resets SelectedTable to null when a different model comes in. That raises the case of assigning the same instance again. Without a guard, the setter would clear a valid selection, although removing the handler before adding it back would keep TableSelectedEvts firing once per pick. An early return when the value is the model already held covers this. The constructor assigns once while _vm and SelectedTable are both null, so construction behaves as before. Assigning null later still ends in a NullReferenceException at the first += on the new value, just as it does now. The only differences are that the old model is detached and SelectedTable is cleared first.

For the event itself I am copying TableSelectedEvts into a local and invoking it only when it is not null. The handler passes this as sender, so subscribers receive the list model, the object they subscribed to, and the original evt unchanged. The handler method is written against (object, TableStatusItemSelectedEvt). That matches the argument type TableSelectedEvts already uses and the evt.Table access in the current lambda, so it probably binds to ItemSelectedEvts as a method group. I still need to confirm that the inner event's argument type is exactly that.

Two examples. Suppose the user taps table T1 in the model built by the constructor. Today SelectedTable becomes T1 and MakeReservationVModel's delegate is never called. Afterwards SelectedTable becomes T1 and that delegate runs once, with evt.Table equal to T1. Now suppose model A has been replaced by model B and a selection event still comes from A with table T2. Today SelectedTable becomes T2. Afterwards nothing happens, and SelectedTable stays null until B reports a selection.

The header comment and the setter's doc comment both describe the old behaviour, so they need rewriting. TableSelectedEvts also gets a short comment saying when it fires. A test should check that one selection on the inner model raises TableSelectedEvts exactly once, with the list model as sender and SelectedTable already set. It should also check that after a new model is assigned, events from the old one neither change SelectedTable nor raise the event, and that assigning the same model again does not double the notifications.

@@ -2,7 +2,9 @@
  * Holds the table a user picks for a new reservation, by wrapping a MakeReservationTableVModel
  * built for a guest count and time. The constructor uses the current time when none is given,
  * converts it to Unix seconds and builds the inner model. Assigning TableStatusVM subscribes to
- * that model's selection event, so SelectedTable follows the user's choice.
+ * that model's selection event, so SelectedTable follows the user's choice and TableSelectedEvts
+ * is raised for every pick. Assigning a different model detaches the previous one and clears
+ * SelectedTable, so only the current model can report selections.
  */
 using System;
 using MvvmCross.Core.Navigation;
@@ -28,18 +30,25 @@
 
         public override string GetName() { return string.Empty; }
         /// <summary>
-        /// Each assignment attaches handlers to the new model; a model assigned later adds its own
-        /// handlers in the same way.
+        /// Assigning a different model detaches the selection handler from the previous one, clears
+        /// SelectedTable and attaches handlers to the new model. Assigning the same model again does
+        /// nothing, so selections are never reported twice.
         /// </summary>
         public MakeReservationTableVModel TableStatusVM 
         {   get { return _vm; }
             set
             {
+                if (ReferenceEquals(_vm, value))
+                {
+                    return;
+                }
+                if (_vm != null)
+                {
+                    _vm.ItemSelectedEvts -= OnTableStatusItemSelected;
+                }
                 _vm = value;
-                _vm.ItemSelectedEvts += (sender, evt) =>
-                {
-                    SelectedTable = evt.Table;
-                };
+                SelectedTable = null;
+                _vm.ItemSelectedEvts += OnTableStatusItemSelected;
                 _vm.LoadStartHandler += (sender, evt) =>
                 {
                 };
@@ -49,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the user picks a table in the current TableStatusVM, after SelectedTable
+        /// has been updated. The sender is this view model.
+        /// </summary>
         public EventHandler<TableStatusItemSelectedEvt>             TableSelectedEvts { get; set; }
 
         public MakeReservationTableListVModel(IMvxNavigationService navigationService, int guest_count, DateTimeOffset? reservation_time, int? reservation_id) : base (navigationService)
@@ -66,5 +79,15 @@
         {
             base.Start();
         }
+
+        private void OnTableStatusItemSelected(object sender, TableStatusItemSelectedEvt evt)
+        {
+            SelectedTable = evt.Table;
+            var handler = TableSelectedEvts;
+            if (handler != null)
+            {
+                handler(this, evt);
+            }
+        }
     }
 }
